Every entity class in this file writes its own one-line description by hand. Each repeats the same StringBuilder setup and AppendFormat calls, and keeps the leading comma by hand inside each format string. Adding or reordering a property means editing those comma-prefixed formats, and forgetting one silently breaks the line. The four descriptions should come from one shared way of writing Name=value pairs joined by commas. The text each class produces must stay exactly as it is today, including the working-hour lines under a resource, because logs and callers read it.

The file holds four small entity classes: WorkingHourItem, CalendarEventItem, ResourceItem and ServiceCallReferenceItem. Each overrides ToString, and all four are built the same way. A StringBuilder is created. The first property is appended with a format such as "WeekDay={0}", and every later property with a format that starts with a comma, such as ",StartTime={0}". The builder's text is then returned. ResourceItem also appends a line break and an indented line for each working hour after its pairs.

The weakness is the duplication, and the comma rule it hides. Whether a pair is the first one is encoded in the format literal itself. If someone inserts a property at the front of CalendarEventItem, they have to remember to add a comma to the old first format and leave it off the new one. Nothing checks this, and a missing or doubled comma only shows up when someone reads a log line. The same rule is copied in four places, and the key name is written inside a format string where it cannot be told apart from the separator.

I want one small helper that knows how to append a Name=value pair and decides the separator itself. The entity classes then only list their pairs in order. I make it an internal class in the same namespace, called PropertyLineBuilder. It wraps a StringBuilder and has an Add(string name, object value) method that returns the builder, so the pairs chain. Its ToString gives the collected text. Add writes a comma only when the builder already holds text, then appends the pair with AppendFormat("{0}={1}", name, value).

I considered a static method that takes an array of name/value pairs. In C# that means either a params object array with alternating names and values, which is easy to misalign, or a new pair type with more ceremony at every call site. A chained builder reads like the current code, one property per line and in the same order. That makes it easy to check, line by line, that the order and the key names are unchanged. I keep the class internal so nothing outside the assembly starts relying on it, and no public surface of the file changes.

The first-pair test uses the builder's length. This is safe because every key is a non-empty literal, so after the first Add the builder always holds at least "Name=" even when the value is empty. A null or empty first value therefore still puts a comma before the second pair, exactly as the hard-coded ",Rid={0}" does today.

Formatting must be identical, and I check this value by value. Today each value is handed to StringBuilder.AppendFormat as a single object argument. In the new code it is also handed to AppendFormat as an object argument, only at position 1 instead of 0, so it goes through the same formatting path. A null string or a null Guid? becomes an empty text in both cases. The nullable Guid boxes to null when it has no value, and AppendFormat writes nothing for null. TimeSpan, bool, DayOfWeek and EOperationName values are all formatted with no format string by AppendFormat, before and after.

The DateTime values in CalendarEventItem are already turned into strings with Constants.DateTimeFormat before they are appended. I keep that call and pass the resulting string to Add, so the date layout cannot change.

Take an example. A WorkingHourItem with WeekDay Monday, StartTime 8 hours and EndTime 16 hours 30 minutes today yields "WeekDay=Monday,StartTime=08:00:00,EndTime=16:30:00". With the helper, the first Add writes "WeekDay=Monday". The second sees a non-empty builder and writes ",StartTime=08:00:00". The third writes ",EndTime=16:30:00". The text is the same, matching the sample in the method's own summary.

A second example is a CalendarEventItem before the service has answered. EventIdentifier and ResourceIdentifier are null, ErrorCode is 0 and ErrorMessage is null. Today the tail of the line is ",EventIdentifier=,ResourceIdentifier=,ErrorCode=0,ErrorMessage=". With the helper, each null argument formats as empty and each Add still contributes its comma and key, so the tail comes out identical.

Values that contain braces are worth a thought. An ErrorMessage could hold text such as "{0}", and a resource Name could hold anything. Today these are arguments, not part of the format string, so they are written literally. In the new Add they are still arguments, and only the fixed "{0}={1}" is parsed as a format, so braces in data stay harmless. The key names are also arguments, so they are never parsed as formats either.

ResourceItem is the one class with more than a single line. I build its pair line with the helper and seed a StringBuilder with that text. The existing foreach that appends a line break and "  {0}" for each working hour then stays exactly as it is. The nested lines still come from WorkingHourItem.ToString, which now also uses the helper. The existing behaviour when WorkingHours is null is not something this refactor should change, so the loop is untouched.

ServiceCallReferenceItem keeps OperationName first and ServiceRequestLogReferenceIdentifier second. That order differs from the property declaration order, and its summary documents it, so I preserve it deliberately. CalendarEventItem keeps its seven pairs in their current order. The using for System.Text stays, because both the helper and ResourceItem still use StringBuilder. The summaries on the ToString methods remain true, since the sample lines they give are unchanged, so no comment needs mending.

A test should pin the exact strings rather than trust my reading. It should cover a WorkingHourItem with known times, a CalendarEventItem with null identifiers and a null message, and a ResourceItem with two working hours, where the output should be the pair line followed by two line breaks, each followed by two spaces and the working-hour line. It should also cover a ServiceCallReferenceItem with a fixed Guid. A case with braces in ErrorMessage would guard the argument-versus-format point. The existing repository tests only read properties, so they should be unaffected, and nothing else in the program is expected to depend on the new internal class.

@@ -5,6 +5,35 @@
 
 namespace PlannerCalendarClient.ServiceQuadaza
 {
+    /// <summary>
+    /// Builds the one-line Name=value text that the entity classes give from ToString; pairs are
+    /// separated by commas in the order they are added.
+    /// </summary>
+    internal class PropertyLineBuilder
+    {
+        private readonly StringBuilder line = new StringBuilder();
+
+        /// <summary>
+        /// Appends name=value, preceded by a comma unless it is the first pair. A null value gives
+        /// an empty text, as AppendFormat does.
+        /// </summary>
+        public PropertyLineBuilder Add(string name, object value)
+        {
+            if (line.Length > 0)
+            {
+                line.Append(',');
+            }
+            line.AppendFormat("{0}={1}", name, value);
+            return this;
+        }
+
+        /// <summary>the pairs added so far</summary>
+        public override string ToString()
+        {
+            return line.ToString();
+        }
+    }
+
     public class WorkingHourItem
     {
         #region Property
@@ -21,11 +50,11 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("WeekDay={0}", WeekDay);
-            s.AppendFormat(",StartTime={0}", StartTime);
-            s.AppendFormat(",EndTime={0}", EndTime);
-            return s.ToString();
+            return new PropertyLineBuilder()
+                .Add("WeekDay", WeekDay)
+                .Add("StartTime", StartTime)
+                .Add("EndTime", EndTime)
+                .ToString();
         }
     }
 
@@ -53,15 +82,15 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("StartDateTime={0}", StartDateTime.ToString(Constants.DateTimeFormat));
-            s.AppendFormat(",EndDateTime={0}", EndDateTime.ToString(Constants.DateTimeFormat));
-            s.AppendFormat(",MailAddress={0}", MailAddress);
-            s.AppendFormat(",EventIdentifier={0}", EventIdentifier);
-            s.AppendFormat(",ResourceIdentifier={0}", ResourceIdentifier);
-            s.AppendFormat(",ErrorCode={0}", ErrorCode);
-            s.AppendFormat(",ErrorMessage={0}", ErrorMessage);
-            return s.ToString();
+            return new PropertyLineBuilder()
+                .Add("StartDateTime", StartDateTime.ToString(Constants.DateTimeFormat))
+                .Add("EndDateTime", EndDateTime.ToString(Constants.DateTimeFormat))
+                .Add("MailAddress", MailAddress)
+                .Add("EventIdentifier", EventIdentifier)
+                .Add("ResourceIdentifier", ResourceIdentifier)
+                .Add("ErrorCode", ErrorCode)
+                .Add("ErrorMessage", ErrorMessage)
+                .ToString();
         }
     }
 
@@ -89,13 +118,15 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("Name={0}", Name);
-            s.AppendFormat(",Rid={0}", Rid);
-            s.AppendFormat(",MailAddress={0}", MailAddress);
-            s.AppendFormat(",ResourceIdentifier={0}", ResourceIdentifier);
-            s.AppendFormat(",Description={0}", Description);
-            s.AppendFormat(",IsCaseWorker={0}", IsCaseWorker);
+            string line = new PropertyLineBuilder()
+                .Add("Name", Name)
+                .Add("Rid", Rid)
+                .Add("MailAddress", MailAddress)
+                .Add("ResourceIdentifier", ResourceIdentifier)
+                .Add("Description", Description)
+                .Add("IsCaseWorker", IsCaseWorker)
+                .ToString();
+            StringBuilder s = new StringBuilder(line);
             foreach (WorkingHourItem workingHour in WorkingHours)
             {
                 s.AppendLine();
@@ -119,10 +150,10 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat("OperationName={0}", OperationName);
-            s.AppendFormat(",ServiceRequestLogReferenceIdentifier={0}", ServiceRequestLogReferenceIdentifier);
-            return s.ToString();
+            return new PropertyLineBuilder()
+                .Add("OperationName", OperationName)
+                .Add("ServiceRequestLogReferenceIdentifier", ServiceRequestLogReferenceIdentifier)
+                .ToString();
         }
     }
 
